The help pager can be closed from the keyboard with the HelpMode button, but its pages turn only through the on-screen next and previous buttons. Someone reading a long help set has to go back to the mouse for every page. Let the left and right arrow keys turn pages while the help is open, and keep turning at a readable pace while an arrow is held. Stop at the first and last page as the buttons do. An arrow already down when the help opens must not skip the first page, and a HelpMode press should only close.

The only keyboard input this modal handles today is in OnKeyUpdate, where a HelpMode press sends a click to HelpCancelButton. Paging lives entirely in OnNextDone and OnRevDone, which are button event handlers. So the help can be dismissed from the keyboard but not read from it, and that is the gap to close.

The paging code is not ready for a second kind of input either. OnNextDone, OnRevDone and OnOpen each repeat the same three steps: load the sprite for _counts, set value1 to _counts + 1, and set max1 to the number of files. Adding arrow handling in the same style would make five copies. I would rather have one method that shows a given page, and let the buttons, the opening and the keys all go through it.

That method, ShowPage, takes a target index and ignores it when it is below 0 or not below _files.Length. This is the same rule the two handlers apply now, moved to the target side. OnNextDone proceeds when _counts is less than _files.Length-1, which is exactly when _counts + 1 is a valid index. OnRevDone proceeds when _counts is above 0, which is when _counts - 1 is valid. OnOpen asks for index 0, so each opening still starts at the first file and loads its sprite again.

Take five files with the pager at index 2. Next currently moves _counts to 3 and shows 4 of 5, and with ShowPage(3) the result is identical. At index 4 the present condition is 4 < 4, so nothing happens; the new call asks for index 5, which is rejected, and again nothing happens. At index 0 the previous button asks for -1 and is refused in the same way.

One corner does differ. If the list were replaced by a shorter one while the help is up, say from five files to two with the pager at index 4, OnRevDone would now step to 3 and index past the end of the array. With the check on the target, that press is simply ignored until the next opening starts over at index 0. The menu code does hand over its list through SetData, probably before the help opens, so I treat this as a harmless side benefit and not as a goal.

For the keys, the simplest choice would be GetKeyDown on each arrow, one page per press. That works for three pages but is tedious for a long set, so a held arrow should repeat. Turning a page on every frame the key is down would be useless, because even a short tap would run through several pages. The usual keyboard pattern fits: turn at once on the press, wait half a second, then turn every 0.15 seconds. The slower pace also limits how often a held key makes BinaryLoad fetch a sprite.

To do this I reduce the two arrows to a direction: 1 for right, -1 for left, 0 for neither or both. The pager remembers the direction it last saw and the time of the next repeat. When the direction changes, the new one is returned immediately and the long delay starts. When it is unchanged and the time has come, it is returned again and the short interval starts. A release is a change to 0, which turns nothing. Pressing both arrows cancels out, and letting go of one then counts as a fresh press of the other.

As an example, suppose right goes down at 10.0 seconds with five files on page 1. Today nothing happens however long it is held. With the new behaviour page 2 appears at 10.0, page 3 at about 10.5, page 4 at about 10.65 and page 5 at about 10.8, each rounded up to the next frame. After that every repeat asks for index 5 and is refused, so the pager rests on the last page without reloading it.

Opening needs care. If someone is holding right while the help comes up, a remembered direction of 0 would make the first poll look like a fresh press and skip page 1. OnOpen therefore records whichever direction is already down and sets the repeat time to infinity. That arrow stays inert until the direction changes, and a later press behaves normally. The same assignment clears anything remembered from a previous opening.

Closing matters too. After the HelpMode click is sent, OnKeyUpdate returns, so a frame that closes the help does not also turn a page. I read time from Time.unscaledTime and not Time.time, because a modal may well sit over a paused game, and a time scale of zero would stop the repeat for good. I considered the mouse wheel as well, but its deltas vary between devices and would need their own tuning, so I leave it out.

OnKeyUpdate already relies on GetButtonDown, which is true for a single frame, so it is probably polled every frame while this modal is on top. The repeat depends on the same thing. What still has to be checked is whether anything else in the scene reacts to the arrows while the help is open, such as UI navigation moving the selection between buttons. The header comment describes how stepping works, so it has to mention the arrows and the rule about one held at opening.

A test should pin down the bounds first: with three files, two next steps reach 3 of 3 and a third leaves it there, and with a single file neither direction does anything. For the keys it should check that a short tap turns one page, that a hold turns no second page before half a second, and that opening with right held stays on page 1 until it is released and pressed again. It should also check that reopening shows page 1.

@@ -1,7 +1,9 @@
 /*
  * Help pager modal. SetData splits a ';'-separated string into resource names, and OnOpen shows
  * the first one as the stage sprite with a one-based page counter. The next and previous handlers
- * step within bounds. Closing hides the stage and resets its position; the HelpMode button or a
+ * and the left and right arrow keys step within bounds. A held arrow repeats, but one already down
+ * when the help opens is ignored until it is released.
+ * Closing hides the stage and resets its position; the HelpMode button or a
  * right click closes it, through the cancel button or a modal restore. SetData must run before the
  * first open.
  */
@@ -26,6 +28,14 @@
     string[] _files;
     int _counts;
 
+    // Seconds an arrow is held before it repeats, and seconds between the repeats after that.
+    const float RepeatDelay = 0.5f;
+    const float RepeatInterval = 0.15f;
+
+    // Arrow direction seen at the last key update, and the time of its next repeat.
+    int _heldStep;
+    float _repeatAt;
+
     void Start()
     {
         // Registers with the modal controller at start so the help can be opened later.
@@ -40,26 +50,27 @@
     public void OnNextDone(coreButtonEventData b)
     {
         // Stops at the last page, with no wrap-around.
-        if (_counts < _files.Length-1)
-        {
-            _counts++;
-            _Panel.sprite = BinaryLoad.LoadResources<Sprite>(_files[_counts]);
-            // The counter is one-based, e.g. index 2 of 5 files shows 3 of 5.
-            _Text.value1 = _counts + 1;
-            _Text.max1 = _files.Length;
-        }
+        ShowPage(_counts + 1);
     }
 
     public void OnRevDone(coreButtonEventData b)
     {
         // Stops at the first page.
-        if (_counts > 0)
+        ShowPage(_counts - 1);
+    }
+
+    void ShowPage(int index)
+    {
+        // A step past either end leaves the current page as it is.
+        if (index < 0 || index >= _files.Length)
         {
-            _counts--;
-            _Panel.sprite = BinaryLoad.LoadResources<Sprite>(_files[_counts]);
-            _Text.value1 = _counts + 1;
-            _Text.max1 = _files.Length;
+            return;
         }
+        _counts = index;
+        _Panel.sprite = BinaryLoad.LoadResources<Sprite>(_files[_counts]);
+        // The counter is one-based, e.g. index 2 of 5 files shows 3 of 5.
+        _Text.value1 = _counts + 1;
+        _Text.max1 = _files.Length;
     }
 
     void Update()
@@ -69,11 +80,11 @@
     public override void OnOpen()
     {
         isShow = true;
-        _counts = 0;
         // Every open restarts at the first file.
-        _Panel.sprite = BinaryLoad.LoadResources<Sprite>(_files[_counts]);
-        _Text.value1 = _counts + 1;
-        _Text.max1 = _files.Length;
+        ShowPage(0);
+        // An arrow already down must not skip the first page, so it never repeats.
+        _heldStep = HeldDirection();
+        _repeatAt = float.PositiveInfinity;
         _Target.SetActive(true);
         _Target.SetAnchoredPositionZero();
         OnUnlockInputFirst();
@@ -94,7 +105,44 @@
         if (Input.GetButtonDown("HelpMode"))
         {
             CoreModalControl.ExecuteEventClick("HelpCancelButton");
+            // The press that closes the help does not also turn a page.
+            return;
         }
+
+        int step = ReadPageStep();
+        if (step != 0)
+        {
+            ShowPage(_counts + step);
+        }
+    }
+
+    // Right is 1, left is -1; none or both is 0.
+    int HeldDirection()
+    {
+        int right = Input.GetKey(KeyCode.RightArrow) ? 1 : 0;
+        int left = Input.GetKey(KeyCode.LeftArrow) ? 1 : 0;
+        return right - left;
+    }
+
+    // Returns the page step due in this frame, or 0.
+    int ReadPageStep()
+    {
+        int step = HeldDirection();
+        // Unscaled time keeps the repeat running while the game is paused.
+        float now = Time.unscaledTime;
+        if (step != _heldStep)
+        {
+            // A new press turns at once; a release gives 0.
+            _heldStep = step;
+            _repeatAt = now + RepeatDelay;
+            return step;
+        }
+        if (step == 0 || now < _repeatAt)
+        {
+            return 0;
+        }
+        _repeatAt = now + RepeatInterval;
+        return step;
     }
 
     public override void OnRightClick()
